The start-up tests check that the Multiplayer button appears and that F7/F8 flip the status box and solo test mode. They leave several gaps. Nothing checks the defaults a fresh install writes. Nothing catches the Multiplayer button being added again each time the main menu comes back. Nothing checks that the status box really starts hidden. The tests never show the box surviving a move between the menu and the Multiplayer screen. F8 is only exercised while the box is showing. The tests should pin down all of this so these menu hooks cannot regress unnoticed.

These tests drive the game through a small harness. `Game.Start` launches it, `Game.Do` sends clicks and keys, and `Game.Screen` and `Game.ScreenShows` read back what is drawn. `Game.Until` polls a condition, and `Game.Log` and `Game.Dir` expose the log and the install folder. `PluginLoads` reads `BonkCoop.cfg` and only checks that each of the five keys has a line starting `key = `. It never looks at what follows the equals sign. So a fresh install that starts with the overlay on or solo test mode on would still pass. Both would be visible changes for a player.

`OverlayAndSoloTestToggle` already implies the defaults. It presses F7 and expects `ShowOverlay = true`, then presses F8 and expects `SoloTestMode = true`. Both only make sense if the values start as false. But it never says so, and it never checks that "Offline" is missing before the first F7. If the box started visible, pressing F7 would hide it. `ScreenShows("Offline")` would then depend only on timing. I want an explicit check that the box is hidden after start, made once the menu has drawn. That way the check does not race the first frame.

The Multiplayer test opens and closes the screen twice, once with Back and once with Escape. It only asks whether the text "[button] Multiplayer" is present, never how many times. A menu hook that injects its button every time the main menu is shown is an easy mistake to make. With that bug, the menu would show two Multiplayer buttons after the first return from the screen, and `Assert.True(Game.ScreenShows("[button] Multiplayer"))` would still pass. So I count the occurrences. I check once on the fresh menu and again after the Escape round trip, when the menu has been rebuilt twice. Under the present lines a duplicated button gives a count of 2 and nothing fails. Under the new lines `Assert.Equal(1, ...)` fails on it.

For counting I use a small private helper built on `Regex.Matches` with `Regex.Escape`. `System.Text.RegularExpressions` is already imported. Escaping matters here because "[button] Multiplayer" contains square brackets, which would otherwise read as a character class. I keep the existing `ScreenShows` assertions and only add the count next to them, so no current check gets weaker.

For the defaults I follow the style already used for the key check and write `(?m)^ShowOverlay = false` and `(?m)^SoloTestMode = false` as regex matches against the file text. Anchoring to the line start keeps a comment line that mentions the setting from satisfying the check. I leave `FakeLatencyMs`, `FakePacketLossPercent` and `DebugSharedSeed` alone. Nothing in the tests says what their defaults are, and guessing would pin a value no one has decided on.

Two cases are missing outright. The first is the status box across screens. The box is the only place a player sees the connection state, and the Multiplayer screen is exactly where they need it. So the new test turns the box on, opens the screen, checks that "Offline" is still drawn, closes with Escape, and checks again. On return it also counts "Offline" and expects exactly one. That catches a box that is created a second time whenever the menu rebuilds.

The second is F8 with the box hidden. The current test only presses F8 after F7, so a handler that only listens while the overlay is up would pass. The new test presses F8 straight after start. It waits with `Game.Until` for `SoloTestMode = true` to reach the config file, and checks that "Solo test" is not drawn, since the box is still hidden. Then F7 must show the box already in "Solo test". A second F8 brings it back to "Offline" and saves `SoloTestMode = false`. `Game.Until` is used the same way the existing test uses it, with a lambda returning a bool. Polling the file avoids racing the config save.

Here are two example runs. On a fresh start, the present lines accept a config with `ShowOverlay = true` because only the key prefix is checked. The new lines reject it. In the second case, F8 is pressed with the overlay hidden, then F7. Today nothing exercises this path at all. With the new test, the screen must read "Solo test" after F7, and the file must hold `SoloTestMode = true` before F7 is even pressed.

One edge case is that each test calls `Game.Start` on its own. The assertions on the fresh config therefore depend on the harness probably resetting the config between starts. The existing toggle test already relies on that, because it expects F8 to turn solo mode on rather than off. The comments above the new tests name the job they cover, in the same form as the others.

@@ -21,6 +21,9 @@
         string cfg = File.ReadAllText(Path.Combine(Game.Dir, "BepInEx", "config", "BonkCoop.cfg"));
         foreach (string key in new[] { "SoloTestMode", "FakeLatencyMs", "FakePacketLossPercent", "DebugSharedSeed", "ShowOverlay" })
             Assert.Matches(new Regex($@"(?m)^{key} = "), cfg);
+        // A fresh install starts with the status box hidden and solo test mode off.
+        Assert.Matches(new Regex(@"(?m)^ShowOverlay = false"), cfg);
+        Assert.Matches(new Regex(@"(?m)^SoloTestMode = false"), cfg);
     }
 
     // Job 2: the Multiplayer button sits in the main menu and opens the Multiplayer screen;
@@ -33,6 +36,7 @@
         string menu = Game.Screen();
         Assert.Contains("[button] Play", menu);
         Assert.Contains("[button] Unlocks", menu);
+        Assert.Equal(1, Count(menu, "[button] Multiplayer"));
 
         Game.Do("click Multiplayer");
         Assert.True(Game.ScreenShows("[button] Host game"));
@@ -50,6 +54,8 @@
         Game.Do("key Escape");
         Assert.True(Game.ScreenShows("[button] Play"));
         Assert.DoesNotContain("Host game", Game.Screen());
+        // Coming back to the menu twice must not add the button again.
+        Assert.Equal(1, Count(Game.Screen(), "[button] Multiplayer"));
     }
 
     // Job 11: F7 shows the status box, F8 switches solo test mode; both are saved.
@@ -58,6 +64,8 @@
     {
         Game.Start();
         string cfg = Path.Combine(Game.Dir, "BepInEx", "config", "BonkCoop.cfg");
+        Assert.True(Game.ScreenShows("[button] Multiplayer"));
+        Assert.DoesNotContain("Offline", Game.Screen());
         Game.Do("key F7");
         Assert.True(Game.ScreenShows("Offline"));
         Assert.Contains("ShowOverlay = true", File.ReadAllText(cfg));
@@ -72,4 +80,44 @@
         Game.Do("key F7");
         Assert.True(Game.Until(() => !Game.Screen().Contains("Offline")));
     }
+
+    // Job 11: the status box stays up, once, while moving between the menu and the Multiplayer screen.
+    [Fact]
+    public void OverlayStaysAcrossMenuScreens()
+    {
+        Game.Start();
+        Assert.True(Game.ScreenShows("[button] Multiplayer"));
+        Game.Do("key F7");
+        Assert.True(Game.ScreenShows("Offline"));
+
+        Game.Do("click Multiplayer");
+        Assert.True(Game.ScreenShows("[button] Host game"));
+        Assert.Contains("Offline", Game.Screen());
+
+        Game.Do("key Escape");
+        Assert.True(Game.ScreenShows("[button] Play"));
+        Assert.Equal(1, Count(Game.Screen(), "Offline"));
+    }
+
+    // Job 11: F8 switches and saves solo test mode even while the status box is hidden.
+    [Fact]
+    public void SoloTestToggleWhileOverlayHidden()
+    {
+        Game.Start();
+        string cfg = Path.Combine(Game.Dir, "BepInEx", "config", "BonkCoop.cfg");
+        Assert.True(Game.ScreenShows("[button] Multiplayer"));
+
+        Game.Do("key F8");
+        Assert.True(Game.Until(() => File.ReadAllText(cfg).Contains("SoloTestMode = true")));
+        Assert.DoesNotContain("Solo test", Game.Screen());
+
+        Game.Do("key F7");
+        Assert.True(Game.ScreenShows("Solo test"));
+        Game.Do("key F8");
+        Assert.True(Game.ScreenShows("Offline"));
+        Assert.Contains("SoloTestMode = false", File.ReadAllText(cfg));
+    }
+
+    private static int Count(string text, string what) =>
+        Regex.Matches(text, Regex.Escape(what)).Count;
 }
